The discount business class handles only one member type per call. A screen that manages several types has to write its own loops to read their tier discounts and no-discount categories, clear their tiers, find types with nothing configured, or save categories. When one save in such a loop fails, nothing ties the error text to its type.

We want these operations available for a chosen set of types. A type picked twice should be handled once, results should stay separable by type, and a category save should attempt every type and name those that failed. Existing single-type calls must behave as now.

Today this class forwards. The header says every call goes straight to the data-layer method of the same name, and the bodies I am working beside confirm it: deleting by type returns _dal.Delete(vip_type), the configured check returns _dal.ExistsVipType(vip_type), and the reads return _dal.Select(vip_type) and _dal.GetClsDiscount(vipType). Each takes a single type. That suits editing one type, but it gives no help when the unit of work is a handful of types.

The need comes from that shape. Whoever wants an overview or a clean-up across types has to write the loop, decide what to do with repeated selections, keep each table matched to its type and combine the outcomes. None of that is presentation work, and two screens doing it separately can easily disagree. This class already owns the question of what a discount operation on a type means, so the set-wise version belongs here too.

The category save is the weakest spot. UpdateClsDiscount takes the caller's err by reference and passes it through with the bool. Used in a loop with one variable, err holds whatever the data layer last left there, with nothing in this class linking the text to a type. If B fails and C is saved afterwards, the caller may be left with B's text, or with something C's call writes over it, depending on the data layer.

I considered adding overloads under the existing names that accept a collection. C# would tell a string from a sequence of strings, but a call such as Select(null), which has only one candidate with a single parameter among the Select methods as the header describes them, could become ambiguous. Distinct names ending in ByTypes avoid touching overload resolution, and they make a bulk delete obvious where it is called. The configured check gets its own name, GetTypesWithoutDiscount, because it answers with a list and not a bool.

For the two reads, the tempting result is one merged DataTable. I decide against it, because merging is only useful if every row says which type it belongs to, and nothing here shows that the returned columns include the type. A dictionary from type to table carries that link without relying on a column name. It also leaves each table exactly as the data layer produces it, so a grid that binds the single-type result can probably bind one entry of the dictionary as it is.

Repeated types are handled by one small private helper that keeps the first occurrence of each value in the order given. It matters most for the reads, since Dictionary.Add throws on a second identical key, but it also spares a second delete for a type already cleared. Because the helper walks the whole input before anything else happens, a null collection fails before the first data-layer call, and a lazily evaluated sequence is enumerated only once.

Take a clean-up of A, B, A where the data layer returns 3 for A and 2 for B. With the present method the caller makes the calls and adds up the numbers, and a plain loop calls A twice. With DeleteByTypes the helper reduces the input to A, B, two calls are made, and the result is 5. An empty selection makes no call and returns 0. The sum assumes that the data layer's int is a count of affected rows, which is probable for a delete but should be checked, because a negative status value would distort the total.

For saving categories I take a dictionary of lists keyed by type, not one list applied to many types. The items are t_rm_vip_cls_discount objects, and they may well carry a type of their own. Sending the same objects under several types could then store them against the wrong one. With a list per type the data layer receives the same kind of pair it receives today, and the keys are unique by construction, so no duplicate handling is needed there.

The other choice in that method is whether to stop at the first failure. I let it continue, because the types are independent and a user who fixes one problem should not discover the next only on the following attempt. Each call gets its own error variable that starts empty, and a failure is recorded as the type, a colon and a space, then the data layer's text. With A saved, B failing with "x" and C failing with "y", the method returns false and err becomes "B: x; C: y". If only B fails, err is "B: x".

When every save succeeds the method returns true and leaves the caller's err as it was. That differs slightly from the single-type method, where the data layer may write into err even on success, so the comment states it. Callers should test the bool and read err only when it is false, which is the sensible habit with the existing method as well.

None of these operations is atomic across types. Each data-layer call stands alone, so if the delete for the third type throws, the first two are already gone and the exception reaches the caller without a total. The same holds for an exception during a category save, as opposed to a false result. A transaction would have to live in the data layer, and I do not want to pretend to one here, so the header says plainly that nothing is rolled back.

Comparison of types is ordinary string equality. "a1" and "A1" therefore count as two types, and if the database compares without regard to case, both entries return the same rows. I prefer that to guessing a rule in this layer, since collapsing two types that the database keeps apart would be worse. A null inside the collection is passed to the data layer like any other value, but in the two reads it then fails as a dictionary key. Null is not a meaningful type, so I add no special handling for it.

The header comment has to change along with the code. Its claims that every call is forwarded unchanged and that no method adds checks or conversion stop being true for the whole class, so I limit them to the methods working on one type or one record and describe the set-wise methods separately. The class summary gets a matching half sentence. The single-type bodies stay untouched, so what they return and throw is the same as before.

A test needs a data layer it can prepare, probably a small test database, because the field is created inside the class. It should pin down that a repeated type leads to one dictionary entry and does not throw, that GetTypesWithoutDiscount keeps the input order and returns only types for which ExistsVipType is false, and that the delete total equals the sum of the separate results. For category saves, the case that matters is a failure in the middle: later types must still be saved, and the error text must name exactly the types that failed.

@@ -1,10 +1,14 @@
 /*
- * Business-layer class for the tier discount table. It holds one RMVipDiscountDal and passes every
- * call straight to the data-layer method of the same name with the same arguments, returning that
- * result unchanged. No method adds checks, caching or conversion, so the data layer alone decides
- * what happens on null, missing or duplicate keys. One record is addressed by a vip_type with an
- * acc_num value. The bulk Delete, Exists, ExistsVipType, Select and GetClsDiscount overloads take
- * only the vip_type.
+ * Business-layer class for the tier discount table. It holds one RMVipDiscountDal. The methods that
+ * work on one type or one record pass the call straight to the data-layer method of the same name
+ * with the same arguments and return that result unchanged. They add no checks, caching or
+ * conversion, so the data layer alone decides what happens on null, missing or duplicate keys. One
+ * record is addressed by a vip_type with an acc_num value. The bulk Delete, Exists, ExistsVipType,
+ * Select and GetClsDiscount overloads take only the vip_type.
+ *
+ * The ...ByTypes methods and GetTypesWithoutDiscount work on several types. They make one
+ * data-layer call per distinct type and combine the results. The calls share no transaction, so
+ * types already handled stay as they are when a later one fails.
  */
 using System.Data;
 using EVMETOR.Common;
@@ -15,7 +19,7 @@
 namespace EVMETOR.ISHOP4.BLL
 {
     /// <summary>
-    /// 档次折扣表
+    /// 档次折扣表（支持按单个或多个会员类型操作）
     /// </summary>
     public class RMVipDiscountBll:ICommBll
     {
@@ -25,6 +29,23 @@
         /// </summary>
         private readonly RMVipDiscountDal _dal = new RMVipDiscountDal();
 
+        /// <summary>
+        /// Keeps the first occurrence of each type in the order given, so a type picked twice
+        /// reaches the data layer once.
+        /// </summary>
+        private static List<string> DistinctTypes(IEnumerable<string> vipTypes)
+        {
+            List<string> result = new List<string>();
+            foreach (string vipType in vipTypes)
+            {
+                if (!result.Contains(vipType))
+                {
+                    result.Add(vipType);
+                }
+            }
+            return result;
+        }
+
         #region ICommBll 成员
 
         /// <summary>
@@ -105,6 +126,20 @@
             return _dal.Delete(vip_type);
         }
         /// <summary>
+        /// 删除多个类型下的所有档次折扣
+        /// </summary>
+        /// <param name="vipTypes">会员类型集合</param>
+        /// <returns>各类型删除结果之和</returns>
+        public int DeleteByTypes(IEnumerable<string> vipTypes)
+        {
+            int total = 0;
+            foreach (string vipType in DistinctTypes(vipTypes))
+            {
+                total += _dal.Delete(vipType);
+            }
+            return total;
+        }
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         /// <param name="vip_type">会员类型</param>
@@ -125,11 +160,44 @@
         }
 
         /// <summary>
+        /// 获取未配置折扣的会员类型
+        /// </summary>
+        /// <param name="vipTypes">会员类型集合</param>
+        /// <returns>未配置折扣的类型，保持传入顺序</returns>
+        public List<string> GetTypesWithoutDiscount(IEnumerable<string> vipTypes)
+        {
+            List<string> result = new List<string>();
+            foreach (string vipType in DistinctTypes(vipTypes))
+            {
+                if (!_dal.ExistsVipType(vipType))
+                {
+                    result.Add(vipType);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取折扣
         /// </summary>
         public DataTable Select(string vip_type)
         {
             return _dal.Select(vip_type);
+        }
+
+        /// <summary>
+        /// 获取多个类型的折扣，以会员类型为键
+        /// </summary>
+        public Dictionary<string, DataTable> SelectByTypes(IEnumerable<string> vipTypes)
+        {
+            // One table per type rather than a merged one, so the caller can tell the types apart
+            // without relying on a type column in the rows.
+            Dictionary<string, DataTable> result = new Dictionary<string, DataTable>();
+            foreach (string vipType in DistinctTypes(vipTypes))
+            {
+                result.Add(vipType, _dal.Select(vipType));
+            }
+            return result;
         }
 
         /// <summary>
@@ -164,6 +232,19 @@
         }
 
         /// <summary>
+        /// 获取多个类型的总不折扣分类，以会员类型为键
+        /// </summary>
+        public Dictionary<string, DataTable> GetClsDiscountByTypes(IEnumerable<string> vipTypes)
+        {
+            Dictionary<string, DataTable> result = new Dictionary<string, DataTable>();
+            foreach (string vipType in DistinctTypes(vipTypes))
+            {
+                result.Add(vipType, _dal.GetClsDiscount(vipType));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 设置总不折扣分类
         /// </summary>
         public bool UpdateClsDiscount(string vipType, List<t_rm_vip_cls_discount> clsDisList, ref string err)
@@ -172,5 +253,30 @@
             // reaches the caller together with the bool result.
             return _dal.UpdateClsDiscount(vipType, clsDisList, ref err);
         }
+
+        /// <summary>
+        /// 设置多个类型的总不折扣分类，每个类型使用各自的列表
+        /// </summary>
+        /// <returns>全部类型设置成功时为 true</returns>
+        public bool UpdateClsDiscountByTypes(IDictionary<string, List<t_rm_vip_cls_discount>> clsDisLists, ref string err)
+        {
+            List<string> failures = new List<string>();
+            foreach (KeyValuePair<string, List<t_rm_vip_cls_discount>> item in clsDisLists)
+            {
+                // A false result does not stop the loop, and each type gets its own error text.
+                string typeErr = string.Empty;
+                if (!_dal.UpdateClsDiscount(item.Key, item.Value, ref typeErr))
+                {
+                    failures.Add(item.Key + ": " + typeErr);
+                }
+            }
+            if (failures.Count == 0)
+            {
+                // err is left as the caller passed it when every type was saved.
+                return true;
+            }
+            err = string.Join("; ", failures.ToArray());
+            return false;
+        }
     }
 }
